Stopping the panic button service does not really end the old polling run's reporting. A run that is still in device discovery or opening when Stop is called can raise DeviceConnectionLost afterwards. It also writes the shared connection state. After a quick Stop and Start, this can make the new run skip its first "not available" report, and it can make Start's replay repeat the old run's answer.

Reports from a stopped run should be dropped. Each run should decide what to report from its own history. Start should always replay a consistent connected/present pair.

The poll thread keeps its run's stop token and checks it at the top of the loop, in the catch block and inside Open. Everything between those checks runs whether or not Stop has been called in the meantime. That includes the call to DeviceDiscovery.FindDevicePath, the call to Open, and the writes to _connected and _deviceExists followed by the event. Stop cancels the token and disposes the handle under _lock, but the poll thread never takes _lock when it reports. So nothing orders a report against a Stop.

The fields involved are _connected and _deviceExists. Start reads them under _lock to replay the last report. The poll thread writes them with no lock at all, and as two separate assignments. In the failure branch it assigns _deviceExists first and _connected second, so Start's replay can pair the new _deviceExists with the old _connected. The "not available" branch also uses the shared _connected to decide whether to report at all, through `_connected != false`. That makes the field both the published state and the run's private memory of what it last said.

The first concrete failure is a Stop followed quickly by a Start while no device is plugged in. The old thread is inside FindDevicePath when Stop runs. Start then sets _connected to null, creates a new token and launches a second thread. The old thread returns from discovery with a null path and reaches `else if (_connected != false)`. It sets _deviceExists to false and _connected to false, then raises DeviceConnectionLost(false), after Stop has already returned. The new thread's first pass also finds no path, but now it sees _connected == false and reports nothing. The status view model subscribes to this event and probably shows a "button missing" state from it. It gets its only report from the dead run, timed before or after the restart depending on luck.

The second failure is a Stop during Open. CreateFile succeeds, then Open sees the cancelled token under _lock, disposes the handle and returns null. Back in Poll the path is non-null, so the "not available" branch runs. It logs "Device found: True", sets _connected to false and raises DeviceConnectionLost(true). A caller that just stopped the service is told the device is present but unusable. That is not what happened.

The cause is the same in both cases: the reporting state is shared between runs, and a run publishes without checking that it is still the current one. The useful fact is that Stop cancels under _lock and Start replaces _stop under _lock. So a run whose token is not cancelled while _lock is held is, at that moment, exactly the current run. No generation counter or session object is needed; the token already identifies the run.

I split the state in two. Each run gets its own nullable `connected` local, which holds what this run last said. The branch conditions use that local instead of the shared field. A stale run can then no longer suppress the next run's first report, and the next run cannot be confused by what an old run wrote. The shared _connected and _deviceExists stay what Start replays. A small private helper now writes them, and does so under _lock. It writes both fields together, but only if the run's token is not cancelled, and it returns whether the report still belongs to the current run. The events DeviceConnected and DeviceConnectionLost are raised only when that helper says yes.

On connect the helper also records true for _deviceExists. Start only reads _deviceExists when _connected is false, so this changes no replay. It simply keeps the pair consistent. In the failure branch the presence check now goes into a local, and the event passes that local rather than re-reading the field. That way the event and the published state cannot disagree.

DeviceStateChanged does not touch shared state. Still, a stale run should not report a button state after Stop either. A read that was blocking when Stop disposed the handle can complete afterwards, because the handle stays open until the read returns, and the old run could then raise a state change. I check the token before raising it. The run still updates its local deviceState, which is harmless because that run is about to exit.

I considered raising all events while holding _lock. Start already replays under the lock, and doing the same in the poll thread would make "no event after Stop returns" strict. It would also stop Start's replay from interleaving with a live report. But the handlers probably forward to the UI thread. If one of them does so synchronously while the UI thread is inside Stop or Start waiting for _lock, the two threads deadlock. A rare stray event is much cheaper than a hung application. So only the state update is locked. The event is raised outside, and there is a narrow window between the check and the invoke where an event already decided on can still arrive just after Stop. I state that in the class summary rather than claim more.

Start also resets _deviceExists alongside _connected on a fresh start. Nothing reads _deviceExists while _connected is null, so this is only tidiness. It does mean a restart never carries a value over from the previous run. The field comment changes to say who may write these fields and under which lock. The class summary, which claimed all events come from the poll thread, is corrected too: Start's replay arrives on the caller's thread, and reports from a stopped run are dropped.

Logging stays as it is. An old run may still log "not available" or "connection lost" after Stop, which is useful when diagnosing a Stop that races the device. The catch block already swallows the disposed-handle exception after cancellation, so it needs no change. Close and Open already compare and set _handle under _lock, so a stale run closing its own handle cannot clear a new run's handle.

Here is the first example under the new lines. The old thread's helper call sees a cancelled token and returns false, so it raises nothing and the shared fields keep the values that Start set. The new thread's local `connected` starts as null, so its first empty discovery publishes false/false and raises DeviceConnectionLost(false). In the Open case the helper also returns false, so no DeviceConnectionLost(true) follows the Stop.

A test should drive Start, Stop and Start in quick succession with no device attached. It should assert that exactly one DeviceConnectionLost(false) arrives after the second Start, and none between Stop and that Start. The existing test already queues the deviceExists values of DeviceConnectionLost and calls Start and Stop, so it is the natural place for this. A second case should call Start twice with no device and check that the replay repeats false. It still has to be checked whether the test environment can keep discovery slow enough to hit the race reliably.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Looks for the USB panic button and polls its state on a background thread. Events are
-    /// raised on that thread.
+    /// raised on that thread, except for what Start reports again, which is raised on the caller's
+    /// thread. A polling run that Stop has ended reports nothing further, though an event it had
+    /// already begun to raise when Stop was called may still arrive.
     /// </summary>
     public class PanicButtonDeviceService
     {
@@ -28,8 +30,9 @@
         private CancellationTokenSource _stop;
         private SafeFileHandle _handle;
         /// <summary>
-        /// What the poll thread last reported: null before its first pass, true while the device
-        /// is open, false while it is not, with _deviceExists telling whether it is present.
+        /// What the running poll thread last reported: null before its first pass, true while the
+        /// device is open, false while it is not, with _deviceExists telling whether it is present.
+        /// Both are written together under _lock, and only by a run that Stop has not ended.
         /// </summary>
         private bool? _connected;
         private bool _deviceExists;
@@ -79,6 +82,7 @@
                 }
                 Logger.Info("Starting panic button device service.");
                 _connected = null;
+                _deviceExists = false;
                 _stop = new CancellationTokenSource();
                 new Thread(Poll) { IsBackground = true, Name = "PanicButtonDevice" }.Start(_stop.Token);
             }
@@ -110,6 +114,9 @@
             var report = new byte[ReportLength];
             SafeFileHandle handle = null;
             var deviceState = PanicButtonDeviceState.None;
+            // What this run last reported. Runs keep their own record, so that a run Stop has ended
+            // can neither read nor change what the next run reports.
+            bool? connected = null;
 
             while (!stop.IsCancellationRequested)
             {
@@ -122,16 +129,22 @@
                         if (handle != null)
                         {
                             Logger.Info("Panic button device connected.");
-                            _connected = true;
+                            connected = true;
                             deviceState = PanicButtonDeviceState.None;
-                            DeviceConnected?.Invoke(this, EventArgs.Empty);
-                        }
-                        else if (_connected != false)
-                        {
-                            Logger.Info($"Panic button device not available. Device found: {path != null}");
-                            _deviceExists = path != null;
-                            _connected = false;
-                            DeviceConnectionLost?.Invoke(this, _deviceExists);
+                            if (Publish(stop, true, true))
+                            {
+                                DeviceConnected?.Invoke(this, EventArgs.Empty);
+                            }
+                        }
+                        else if (connected != false)
+                        {
+                            bool deviceExists = path != null;
+                            Logger.Info($"Panic button device not available. Device found: {deviceExists}");
+                            connected = false;
+                            if (Publish(stop, false, deviceExists))
+                            {
+                                DeviceConnectionLost?.Invoke(this, deviceExists);
+                            }
                         }
                     }
                     else if (Kernel32.WriteFile(handle, StatusRequest, ReportLength, out _, IntPtr.Zero)
@@ -141,7 +154,10 @@
                         if (state != deviceState)
                         {
                             deviceState = state;
-                            DeviceStateChanged?.Invoke(this, state);
+                            if (!stop.IsCancellationRequested)
+                            {
+                                DeviceStateChanged?.Invoke(this, state);
+                            }
                         }
                     }
                     else
@@ -149,9 +165,12 @@
                         Logger.Info($"Panic button device connection lost. Error: {Marshal.GetLastWin32Error()}");
                         Close(handle);
                         handle = null;
-                        _deviceExists = DeviceDiscovery.FindDevicePath(_deviceSearchPattern) != null;
-                        _connected = false;
-                        DeviceConnectionLost?.Invoke(this, _deviceExists);
+                        bool deviceExists = DeviceDiscovery.FindDevicePath(_deviceSearchPattern) != null;
+                        connected = false;
+                        if (Publish(stop, false, deviceExists))
+                        {
+                            DeviceConnectionLost?.Invoke(this, deviceExists);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -168,6 +187,25 @@
             }
 
             Close(handle);
+        }
+
+        /// <summary>
+        /// Records what the run with the given token reports, for Start to report again, unless
+        /// Stop has ended that run. Returns whether the report is still the current run's and
+        /// should be raised.
+        /// </summary>
+        private bool Publish(CancellationToken stop, bool connected, bool deviceExists)
+        {
+            lock (_lock)
+            {
+                if (stop.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _connected = connected;
+                _deviceExists = deviceExists;
+                return true;
+            }
         }
 
         private SafeFileHandle Open(string path, CancellationToken stop)
